The two numeric inputs always show their values with one decimal place, whatever the quantity or the scale of the drawing. That is too coarse where finer sizes matter and needless where whole numbers are enough. Let the number of decimals be chosen in the inspector for each of the two inputs separately. Components nobody has adjusted must keep showing one decimal.

SetText writes both values through the same fixed pattern, "{0:0.0}", so the precision is a property of the code and not of the component. A value of 2.46 appears as "2.5" and 90 appears as "90.0", and neither the left nor the right input can differ from the other. DAFields and XYFields both derive from this class, so they probably show different kinds of quantity, and one precision for all of them is a poor fit. The rounding is also more than cosmetic: once the text is what remains in the input, anything that reads the number back from it gets 2.5 and not 2.46.

I want the precision to be set where the inputs themselves are wired up, next to the serialized _lField, _rField and _relative. Two separate integers serve better than one shared number, because the two inputs need not hold the same kind of quantity. Extra parameters on SetText would push the choice into every caller, and a virtual property would need a subclass change for each adjustment. With serialized settings the signature stays as it is, and a designer can tune one panel without touching code.

The default has to be one for both. Unity keeps the field initializer when a saved component has no stored value for it, so existing scenes and prefabs go on showing 2.46 as "2.5". With the left input set to two decimals, the same call gives "2.46". With the right input set to zero, 90 becomes "90", with no trailing separator. I keep the custom zero pattern and build it from the count, because for one decimal it is again "0.0" and still follows the current culture. A standard format such as "F1" would probably match in nearly every case, but I see no reason to risk a difference.

The range needs limits. A negative count would make the string constructor throw, and a float carries only about seven significant digits, so a large count would show padding or noise. A Range from 0 to 4 in the inspector covers sensible use. The settings are private, so subclasses cannot push them outside it by accident. Zero writes a plain "0" into both inputs, and I leave that alone, since it clears the inputs and is not a measured value. Longer text could run into a character limit on an InputField if one is set in a scene, which still has to be checked wherever someone raises the precision.

A test should pin down the untouched default first, with 2.46 giving "2.5" under a culture that uses a point. Then it should set the left to two and the right to zero, call SetText with 2.46 and 90, and expect "2.46" and "90", which also proves that the two settings are not swapped. A case under a comma culture, expecting "2,46", would confirm that formatting still follows the user's settings.

@@ -77,9 +77,23 @@
         }
         public void SetText(float valueA, float valueB)
         {
-            // One decimal place in the current culture, e.g. 2.46 becomes "2.5".
-            _lField.text = string.Format("{0:0.0}", valueA);
-            _rField.text = string.Format("{0:0.0}", valueB);
+            // Each field has its own precision; with the default of one decimal place 2.46
+            // becomes "2.5".
+            _lField.text = FormatValue(valueA, _lDecimals);
+            _rField.text = FormatValue(valueB, _rDecimals);
+        }
+        /// <summary>
+        /// Formats in the current culture with exactly the given number of decimal places, padded
+        /// with zeros. With 0 places there is no decimal separator.
+        /// </summary>
+        private static string FormatValue(float value, int decimals)
+        {
+            string format = "0";
+            if (decimals > 0)
+            {
+                format += "." + new string('0', decimals);
+            }
+            return value.ToString(format);
         }
         public void Zero()
         {
@@ -125,6 +139,16 @@
         [SerializeField]
         protected Toggle _relative;
 
+        // A float holds about seven significant digits, so more than four decimal places would
+        // mostly show noise.
+        private const int MaxDecimals = 4;
+        [SerializeField, Range(0, MaxDecimals)]
+        [Tooltip("Decimal places shown in the left field.")]
+        private int _lDecimals = 1;
+        [SerializeField, Range(0, MaxDecimals)]
+        [Tooltip("Decimal places shown in the right field.")]
+        private int _rDecimals = 1;
+
         /// <summary>
         /// Holds either RelativeModeOn or RelativeModeOff and is swapped whenever the toggle
         /// changes.
